The invoice report lists every paid or unpaid sales invoice for the user, newest first, and the list can get long. There is no way to find one customer's invoices other than scrolling through all of them. I want to narrow the loaded list to customers whose name contains some text, and clear that again. While a filter is active the header should show it, and a pull-to-refresh should keep the filter rather than drop it. The filter should work on rows already fetched, without another server call for each search.

Today GetDetails does everything in one pass. It clears the adapter, calls InvoiceClient.GetPaidAsync or GetNotPaidAsync depending on isPayed, sorts the table descending by date_invoice and builds one TableReport per row. It then creates a ReportsAdapter over the whole local tableItems list. That list is thrown away once the adapter exists. Nothing keeps the customer name apart from the text baked into the TableReport (" أسم العميل  :  " + customerName). So there is nothing to filter against and no place to hold a filter between loads.

The screen has only two interactive elements: the header icon, which calls Finish, and the swipe-to-refresh, which repeats the load. I cannot add a search box to the layout from here. A text input has to be created in code. The header TextView is already looked up in OnCreate, and its text already describes the list. Making it tappable is the least surprising entry point. A tap opens a small dialog with an EditText holding the current filter and three buttons: search, clear search and cancel. AlertDialog.Builder and EditText come from Android.App and Android.Widget, which the file already imports, and DialogClickEventArgs lives in Android.Content, also imported. No new usings are needed.

For the data, I keep the last loaded TableReport list in a field, plus a parallel list of the customer names as they were computed, after the "False" check turned a missing name into an empty string. A parallel list is simpler than widening TableReport, which is defined elsewhere and probably used by other reports. Filtering then walks both lists by index and picks the reports whose customer contains the filter text. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. Case does not matter for Arabic, but names may be typed in Latin letters.

I considered a second call to the server with a customer parameter. InvoiceClient exposes only the paid and unpaid calls taking user name and password, and changing what a server expects is out of scope. Filtering locally also gives an instant response, and the refresh already exists for fetching fresh data. The filtering lives in its own method, ApplyCustomerFilter, which both GetDetails and the dialog call. The last step of a load and a change of filter then go through the same code.

GetDetails needs four adjustments. After it clears the adapter, it resets the cached lists to new empty ones. A failed or empty load must not let a later filter bring back rows from the previous load. Inside the row loop, the customer name is recorded next to each report. At the end, instead of building the adapter directly, it stores tableItems as the cached list and calls ApplyCustomerFilter. The header text needs care too. Today the two branches assign header.Text directly. Now they record a base header text, and a helper writes the base text, or the base text followed by " - " and the filter when one is set. That helper runs right after the branch. Even a null or empty result then leaves a header consistent with the active filter.

ApplyCustomerFilter keeps the present rule that an empty load leaves the list cleared. When the cache is empty it sets the adapter to null, as the code does today when there are no rows. When the filter is blank it shows all cached rows through a ReportsAdapter, exactly as before. When the filter matches nothing it sets an adapter over an empty list and shows a short toast, so the user sees why the list went blank. Toast is already used in the catch block, so the style fits.

Here is an example. Suppose the unpaid call returns three rows with customers "Ahmed Trading", "Nour" and "Ahmed Sons". Today the list shows all three, and the header reads "تقرير المبيعات الغير مورده". With the new code and no filter, the result is the same three rows and the same header. After the user taps the header, types "ahmed" and presses search, the list shows the two Ahmed rows in their original date order. The header reads the base text followed by " - ahmed". A swipe-to-refresh refetches, rebuilds the cache and reapplies "ahmed", so the two rows stay. Pressing clear search brings back all three rows and the plain header.

A row whose customerName was "False" has an empty cached name. Any non-blank filter skips it, which is right, because the list shows no name for that row either. The filter text is trimmed when stored. A filter of only spaces then counts as no filter, and the header never shows trailing spaces.

Taps during loading need a guard. Back is ignored while isShowLoading is true. I do the same in the header click handler, so a dialog cannot open while GetDetails is replacing the cache underneath it. Once the dialog is open, the filter only touches the in-memory lists on the UI thread. Refresh and filter cannot interleave in a harmful way, because a refresh ends by calling ApplyCustomerFilter with whatever filter is current.

The base header text starts out null. If the first fetch throws before a branch assigns it, the helper leaves header.Text alone rather than overwriting the layout's text with something empty. In that state the cache is empty anyway, so searching just clears the list, which matches what a failed load shows today.

Nothing else changes. The sort, the column texts, extra1 with the total and currency, the error toast, back handling, the icon's Finish, and the order of ShowLoading calls all stay as they are. Callers construct the activity through an Intent with the isPayed extra and refer to it by type. Neither depends on the new fields or methods, and no existing member is renamed.

The file's opening comment describes the screen's behaviour. It mentions the header icon closing the screen, so it gets a sentence about the header text filter. The comment above the adapter creation says the adapter is set only when rows exist. I rewrite it to say that the rows are cached and shown through the filter, and that an empty table still leaves the list cleared.

A test should pin down several cases against a stubbed invoice client. A blank filter shows every row. A filter matches case-insensitively on part of the customer name. A matching customer's rows keep their descending date order. A filter with no matches yields an empty adapter and not the old rows. A refresh keeps the filter active, and the header shows it. After a load that returns null, a filter does not revive earlier rows.

@@ -4,7 +4,8 @@
  * only then attaches swipe-to-refresh, which repeats the same load. GetDetails fetches a table
  * with the stored credentials, sorts it descending by date_invoice and turns each row into a
  * TableReport shown through ReportsAdapter. Back is ignored while loading, and the header icon
- * closes the screen.
+ * closes the screen. Tapping the header text asks for part of a customer name and narrows the
+ * loaded rows to matching customers; the filter survives a refresh until it is cleared.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +49,21 @@
         /// anything else, including a missing extra, selects the unpaid one.
         /// </summary>
         string isPayed;
+        /// <summary>
+        /// Rows built by the last GetDetails, in display order, with the customer name of each row
+        /// at the same index in reportCustomers ("False" names are stored as empty).
+        /// </summary>
+        List<TableReport> allReports = new List<TableReport>();
+        List<string> reportCustomers = new List<string>();
+        /// <summary>
+        /// Trimmed text entered through the header dialog; empty means every loaded row is shown.
+        /// </summary>
+        string customerFilter = string.Empty;
+        /// <summary>
+        /// Header text chosen by GetDetails for the paid or unpaid list, before the filter is
+        /// appended.
+        /// </summary>
+        string baseHeaderText;
 
         public override void OnBackPressed()
         {
@@ -110,6 +126,7 @@
             header = FindViewById<TextView>(Resource.Id.txtVwHeader);
             isPayed = Intent.GetStringExtra("isPayed");
             layoutImageView.Click += MenuIconImageView_Click;
+            header.Click += HeaderTextView_Click;
             RunOnUiThread(() =>
             {
                 ShowLoading(true);
@@ -147,6 +164,9 @@
             {
                 List<TableReport> tableItems = new List<TableReport>();
                 listView.Adapter = null;
+                // A failed or empty load must not leave older rows for the filter to show again.
+                allReports = new List<TableReport>();
+                reportCustomers = new List<string>();
                 string userName = LocalData.prefs.GetString("userName", "");
                 string password = LocalData.prefs.GetString("password", "");
                 DataTable dt = null;
@@ -157,15 +177,16 @@
                 if (isPayed == "True")
                 {
                     dt = await InvoiceClient.GetPaidAsync(userName, password);
-                    header.Text = "تقرير المبيعات المورده";
+                    baseHeaderText = "تقرير المبيعات المورده";
                     txtHeader = "رقم الفاتورة";
                 }
                 else
                 {
                     dt = await InvoiceClient.GetNotPaidAsync(userName, password);
-                    header.Text = "تقرير المبيعات الغير مورده";
+                    baseHeaderText = "تقرير المبيعات الغير مورده";
                     txtHeader = " أمر البيع";
                 }
+                UpdateHeader();
 
                 if (dt != null)
                 {
@@ -206,13 +227,14 @@
                             // and USD give a line ending in "150 USD".
                             report.extra1 = "السعر الأجمالى : " + amount_total + " " + currency;
                             tableItems.Add(report);
+                            reportCustomers.Add(customerName);
                         }
 
 
-                        // The adapter is set only when rows exist; a null or empty table leaves
-                        // the list cleared.
-                        ReportsAdapter adapter = new ReportsAdapter(this, tableItems);
-                        listView.Adapter = adapter;
+                        // The rows are kept and shown through the customer filter; a null or
+                        // empty table leaves the cache empty and the list cleared.
+                        allReports = tableItems;
+                        ApplyCustomerFilter();
                     }
 
                     ShowLoading(false);
@@ -237,6 +259,77 @@
 
 
             Finish();
+        }
+
+        /// <summary>
+        /// Shows the base header text, followed by the filter when one is set. Does nothing before
+        /// GetDetails has chosen a header.
+        /// </summary>
+        void UpdateHeader()
+        {
+            if (baseHeaderText == null)
+                return;
+            if (string.IsNullOrWhiteSpace(customerFilter))
+                header.Text = baseHeaderText;
+            else
+                header.Text = baseHeaderText + " - " + customerFilter;
+        }
+
+        /// <summary>
+        /// Shows the loaded rows whose customer name contains customerFilter, ignoring case, or all
+        /// of them when the filter is empty. Nothing is fetched again.
+        /// </summary>
+        void ApplyCustomerFilter()
+        {
+            UpdateHeader();
+            if (allReports.Count == 0)
+            {
+                listView.Adapter = null;
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(customerFilter))
+            {
+                listView.Adapter = new ReportsAdapter(this, allReports);
+                return;
+            }
+            List<TableReport> filtered = new List<TableReport>();
+            for (var index = 0; index < allReports.Count; index++)
+            {
+                if (reportCustomers[index].IndexOf(customerFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    filtered.Add(allReports[index]);
+            }
+            listView.Adapter = new ReportsAdapter(this, filtered);
+            if (filtered.Count == 0)
+            {
+                Toast.MakeText(this, "لا توجد فواتير مطابقة لاسم العميل", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Asks for part of a customer name; ignored while loading, like the back button.
+        /// </summary>
+        private void HeaderTextView_Click(object sender, EventArgs e)
+        {
+            if (isShowLoading)
+                return;
+            EditText input = new EditText(this);
+            input.Text = customerFilter;
+            input.SetSingleLine(true);
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("بحث باسم العميل");
+            builder.SetView(input);
+            builder.SetPositiveButton("بحث", (s, args) =>
+            {
+                customerFilter = input.Text.Trim();
+                ApplyCustomerFilter();
+            });
+            builder.SetNeutralButton("إلغاء البحث", (s, args) =>
+            {
+                customerFilter = string.Empty;
+                ApplyCustomerFilter();
+            });
+            builder.SetNegativeButton("إلغاء", (s, args) => { });
+            builder.Show();
         }
 
     }
